A RefreshProfileOptions event that arrives while the default profile options are being loaded is lost. The load that was already running still ends up as the cached set, so later lookups keep returning values read before the refresh until another refresh happens. A refresh must always take effect for lookups that start after it, whatever was in progress when it arrived.

The refresh handler does one thing: it sets profileOptionCache to null. That works when a finished cache sits in the field. GetProfileOption, however, assigns the field only after GetDefaultProfileOptions has returned and the dictionary is filled. If the event arrives in that window, the handler overwrites null with null, and the loading call then assigns its dictionary as if nothing had happened. The flush leaves no trace, so the loader cannot tell that its data may predate the refresh.

Take an option DATE_MASK that changes from "A" to "B". One call finds the field null and reads the defaults with "A"; the refresh event fires; the call then stores its dictionary. With the present lines the next GetProfileOption finds a non-null cache and gives "A", and so does every later one until another refresh. With a flush count, the loader notes 0 before reading, the event raises it to 1, and the loader sees the mismatch and leaves the field null. The next call loads again and gives "B". With no refresh during the load, the count is 0 both times and the dictionary is stored just as it is today.

The simplest alternative is to hold one lock across the whole load and make the handler wait for it. I don't want that: the load goes through the data context, and the status event probably comes from the provider's side, so blocking the handler behind a data call invites long waits or a deadlock. Checking whether the field is still null before storing doesn't help either, because it is null both before and after a flush in this window. A counter is the smallest thing that records the flush. It needs a short lock so that comparing the count and storing the dictionary form one step; otherwise the event could slip in between the two.

The call that is overtaken by the refresh still answers from the dictionary it has just built. I leave that as it is: the comment in the method already accepts that a flush in mid-call does not affect the running lookup, and reloading in a loop could keep a caller busy if refreshes come in quick succession. Two callers loading at once may still both load and both store, which costs an extra read but is not stale, since each one checks the count for itself. The handler may also run on the loading thread, if the load itself raises the event; the new lock is not held during the load, so that case is safe too.

A test should use a fake data context whose GetDefaultProfileOptions raises RefreshProfileOptions before returning the old values, then returns new values on the second call. The second lookup must give the new value and the defaults must have been read twice. A companion case without the event should show a single load for two lookups.

@@ -20,6 +20,16 @@
         /// </summary>
         private Dictionary<string, object> profileOptionCache;
 
+        /// <summary>
+        /// Counts the refresh events, so that a load can tell whether it was overtaken by a flush.
+        /// </summary>
+        private int flushCount;
+
+        /// <summary>
+        /// Guards profileOptionCache and flushCount. Never held while options are being fetched.
+        /// </summary>
+        private readonly object cacheSync = new object();
+
         protected ProfileOptionsBase()
         {
             DataContextProvider.Current.StatusChange += Current_StatusChange;
@@ -32,8 +42,12 @@
         {
             if (e.EventType == StatusChangeEvents.RefreshProfileOptions)
             {
-                // Flush cache.
-                profileOptionCache = null;
+                // Flush cache, and mark any load in progress as outdated.
+                lock (cacheSync)
+                {
+                    flushCount++;
+                    profileOptionCache = null;
+                }
             }
 
             return false;
@@ -43,7 +57,14 @@
         {
             // Works on a local copy, so a flush that sets the field to null mid-call does not
             // affect this lookup; the lock below is taken on this same copy.
-            var cache = profileOptionCache;
+            Dictionary<string, object> cache;
+            int flushCountAtStart;
+            lock (cacheSync)
+            {
+                cache = profileOptionCache;
+                flushCountAtStart = flushCount;
+            }
+
             if (cache == null)
             {
                 var allProfileOptions = DataContextProvider.Current.DataContext.ActionProcedures.GetDefaultProfileOptions();
@@ -53,7 +74,16 @@
                 {
                     cache.Add(kvp.Key, kvp.Value);
                 }
-                profileOptionCache = cache;
+
+                // A flush during the load means these values may be outdated. They then serve
+                // this call only, and the next call loads again.
+                lock (cacheSync)
+                {
+                    if (flushCount == flushCountAtStart)
+                    {
+                        profileOptionCache = cache;
+                    }
+                }
             }
 
             object value;
